Loading attachments for several applications with one query gives back a single flat list, with every application's rows in one sequence. Anyone who wants the attachments of each application has to sort the rows out by TalviniaApplicationFK afterwards, and each caller has to repeat that. Let callers get the attachments already collected per application, from awaited SQL, from blocking SQL or from an open reader. Order within an application should follow the query, a missing reader should still be distinguishable from no rows, and the existing list calls must behave as they do now.

The present methods have one result shape. The header says that result rows are mapped into lists, that both string overloads forward their reader to the SqlDataReader overload, and that this overload builds one object per row in query order. Each object carries TalviniaApplicationFK, so the link to the parent is there, but nothing uses it to organise the result. That is fine for a query about one application and awkward for a query about many.

A small example shows the gap. Suppose a query yields three rows whose EntryID and TalviniaApplicationFK are 1 and 7, 2 and 9, 3 and 7. Today the result is one list with entries 1, 2, 3, and a caller drawing application 7 must pick out 1 and 3 itself. With the grouped result, key 7 holds a list with entries 1 and 3, and key 9 holds a list with entry 2. The same three objects are produced from the same mapping; only the container differs.

I want the grouped form to sit on top of the list overload and not beside it. A second read loop would mean a second copy of the column names and their fallbacks, and the two copies could drift apart when a column is added. By calling TalviniaApplicationAttachment with the reader and grouping what comes back, I keep one place that knows the columns. I also inherit the disposal, since that overload wraps the reader in a using block that covers the early null return, the normal end and a row that fails to map. The cost is a temporary list of references, which is small next to the mapped objects.

For the container I choose a Dictionary from int to List. A LINQ lookup would be shorter, and it gives an empty sequence for an unknown key, which is pleasant. But this code hands out plain List objects everywhere, and a caller who moves from the flat call to the grouped one probably wants to pass a group to code that already takes such a list. A dictionary also needs no further import, because System.Collections.Generic already supplies both types. The consequence is that an application with no attachments has no key at all, so callers should use TryGetValue when they look up an application that may have none.

I mirror the three existing entry points: an awaited string version, a blocking one with the _X suffix, and one that takes a SqlDataReader. Anyone who knows the list calls can then guess the grouped ones. I give them a separate name, TalviniaApplicationAttachmentByApplication, because C# cannot overload on return type alone and the parameter lists are the same. The existing signatures and bodies stay as they are, so current callers keep the list they get today.

Null and empty need to stay distinct. The header states that a null reader returns null and that zero rows return an empty list. If I grouped without checking, a null list would throw in the foreach, and if I turned it into an empty dictionary, the caller would lose the difference between no reader and no matches. So a null list returns null from the grouped version as well, and an empty list falls through the loop and returns an empty dictionary.

Ordering is the next point. The loop walks the list from front to back and appends to the group of the current row, so each group keeps the relative order of the query even when rows of different applications are interleaved, as in the example above. I make no promise about the order of the keys, since Dictionary does not define one. A caller who needs the applications in a certain order should take that order from its own list of applications.

The key itself has one edge. TalviniaApplicationFK is read through GetDBInt32 with 0 as the second argument, which is probably the value used when the column is null. Such a row would therefore land under key 0. I keep it there and do not drop it, because silently losing an attachment is worse than an odd key, and I say so in a comment at the property. The model type is declared elsewhere; I expect the property to be a plain int, given that the nullable columns such as FileSize go through GetDBInt32Null, but that should be confirmed when it compiles.

Tests should pin down the interleaved example, checking that 7 gives entries 1 and 3 in that order and 9 gives only 2. They should also check that a null reader gives null, that a reader without rows gives a dictionary with no keys, and that the reader is closed after the grouped call. A reader with a null foreign key is worth one case as well, to settle that the row appears under 0. The grouped totals should equal the count of the flat list for the same rows.

@@ -2,7 +2,8 @@
  * Maps result rows into lists of TalviniaApplicationAttachment objects. The two string overloads
  * differ only in whether they await V or call W, and both forward the reader to the SqlDataReader
  * overload. That overload builds one object per row, keeps query order, and disposes the reader. A
- * null reader returns null and zero rows returns an empty list.
+ * null reader returns null and zero rows returns an empty list. The ByApplication methods mirror
+ * these three entry points and return the same objects grouped by TalviniaApplicationFK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             return TalviniaApplicationAttachment(rdr);
         }
 
+        public static async
+            Task<Dictionary<int, List<TalviniaApplicationAttachment>>>
+            TalviniaApplicationAttachmentByApplication(
+            string sql)
+        {
+            // Meant for a query that covers several applications. Grouping happens in the reader
+            // overload.
+            var rdr = await MyCode.Utils.V(sql);
+            return TalviniaApplicationAttachmentByApplication(rdr);
+        }
+
         public static List<TalviniaApplicationAttachment>
             TalviniaApplicationAttachment_X(
             string sql)
@@ -32,6 +44,16 @@
             // every row has been mapped.
             var rdr = MyCode.Utils.W(sql);
             return TalviniaApplicationAttachment(rdr);
+        }
+
+        public static Dictionary<int, List<TalviniaApplicationAttachment>>
+            TalviniaApplicationAttachmentByApplication_X(
+            string sql)
+        {
+            // Like the list version with this suffix, this holds the caller up until every row has
+            // been mapped.
+            var rdr = MyCode.Utils.W(sql);
+            return TalviniaApplicationAttachmentByApplication(rdr);
         }
 
         public static List<TalviniaApplicationAttachment>
@@ -58,6 +80,8 @@
                     var a = new TalviniaApplicationAttachment
                     {
                         EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"], 0),
+                        // The fallback is 0, and the ByApplication methods keep such rows under
+                        // that key instead of dropping them.
                         TalviniaApplicationFK = MyCode.Utils.GetDBInt32(rdr["TalviniaApplicationFK"], 0),
                         Filename = MyCode.Utils.GetDBString(rdr["Filename"], ""),
                         FileSize = MyCode.Utils.GetDBInt32Null(rdr["FileSize"]),
@@ -81,5 +105,35 @@
                 return s;
             }
         }
+
+        public static Dictionary<int, List<TalviniaApplicationAttachment>>
+            TalviniaApplicationAttachmentByApplication(SqlDataReader rdr)
+        {
+            // The list overload maps the rows and disposes the reader, so the columns are named in
+            // one place only.
+            var rows = TalviniaApplicationAttachment(rdr);
+            if (rows == null)
+            {
+                // As with the list, null means no reader and an empty result means no rows.
+                return null;
+            }
+
+            var groups = new Dictionary<int, List<TalviniaApplicationAttachment>>();
+
+            foreach (var a in rows)
+            {
+                // Rows are appended as they come, so each group keeps the order of the query. An
+                // application without attachments has no key.
+                List<TalviniaApplicationAttachment> s;
+                if (!groups.TryGetValue(a.TalviniaApplicationFK, out s))
+                {
+                    s = new List<TalviniaApplicationAttachment>();
+                    groups.Add(a.TalviniaApplicationFK, s);
+                }
+                s.Add(a);
+            }
+
+            return groups;
+        }
     }
 }
